The reel tests let broken reel logic pass. The shuffle test checks one table only. With the fixed offset it checks just two stops, so a rotation that scrambles the middle of a strip, or that gets offset 0 or 31 wrong, goes unnoticed. Its expected symbols also come from the same array that is handed to the reel.

The reel-4 large-icon test only checks that reel 4 is refused. A lookup that never joins a block would pass it too.

Both tests should catch these faults: every stop on more than one table, plus the case where reel 4 does join.

The shuffle test walks the five strips of RETURN_REEL_DISTRIBUTION_80 and copies each strip into a symbol array. It builds a Reel from that array and calls ShuffleReel(5). It then asserts that moveLength is 5, that key 0 holds strip[5], and that key 31 holds strip[4]. Those two keys are the only ones it checks for the fixed offset. A rotation that gets the two ends right but mixes up anything between them passes. So does one that only handles the wrap-around correctly.

Here is an example. Take a strip and shuffle it by 5. Key 10 should hold stop 15. If the rotation writes stop 16 there, or swaps keys 10 and 11, nothing in the current lines looks at key 10. The random branch does check every key, but only for whatever offset the random draw happens to give. The same faults show up there only by chance.

The test is also named for rotating each strip of a table, yet it only ever reads one table. The game tables are laid out the same way. SetStrips writes RETURN_REEL_DISTRIBUTION_KINGSCASINO_200 as [reel, stop] over 32 stops and builds Slots from it, so that table probably has the same five-by-32 shape. Running the same checks over it costs nothing. It also covers strips whose symbol repeats differ, which matters because repeated symbols at neighbouring stops can hide an off-by-one.

I turn the body into a static helper that takes the table. The [Fact] calls it once for RETURN_REEL_DISTRIBUTION_80 and once for RETURN_REEL_DISTRIBUTION_KINGSCASINO_200. I considered an xunit theory instead, but the tables are static fields and not constants. A plain helper keeps the file in the same style as SetStrips, which is already a static helper with a summary comment.

Inside the helper I loop over the offsets 0, 5 and 31. For each one I build a fresh Reel, shuffle it, assert that moveLength equals the offset, and check all 32 keys. The rule stays the one the old comment states: new position i holds old position (i + moveLength) % 32. For offset 31, key 0 must hold stop 31 and key 1 must hold stop 0, which exercises the wrap on the second key. For offset 0, every key must hold its own stop. That pins down that 0 is a real offset and not treated like the -1 random sentinel. The old check that 0 holds old 5 and 31 holds old 4 is still covered inside the offset-5 pass, so no check is lost.

The expected symbols now come from the table and not from strip. Today every Reel is built from the same strip array, and the expectations read from that array too. If Reel keeps the array it is given and rotates it in place, the expectations move with the thing being tested. The random reel would then start from an already rotated array. Each Reel now gets its own clone of strip, and the expected value is read as (SlotsConstants.Symbols)table[reelIndex, (i + moveLength) % 32]. The random branch keeps its InRange(0, 31) check and its full loop over the keys, with its expectation read from the table the same way.

The large-icon test sets reel 3 all OBJECT1 and reel 4 all OBJECT5. It then asserts that GetLargeIconInfo2x2 and GetLargeIconInfo2x1 both return null for an OBJECT1 icon on wheel 4. The test name says reel 4 joins only when its own strip holds the symbol. But only the "not" half is tested. A GetLargeIconInfo2x2 that always returned null would satisfy it.

I add the positive half. I call SetStrips(OBJECT1, OBJECT1) and assert that GetLargeIconInfo2x2 on the same wheel and icon is not null. The episode test's own comment says that with reels 3 and 4 all OBJECT1, a reel-4 cell is highlighted through reel 3's cell of its 2x2 block. That probably means the 2x2 lookup does return a block in that setup. I leave 2x1 at its negative check only. Nothing in the file states what the 2x1 lookup should give when both strips match, and I would rather not pin down a guess.

The negative assertion already depends on the strips that SetStrips installs through User.Slots. So the wheel probably reads them at call time, and swapping the strips between the two checks is meaningful. The positive case leaves User.Slots built from all-OBJECT1 strips for reels 3 and 4 after the test. The episode test starts with TestGame.Start() and sets its own strips later, so it should not depend on that leftover state. SetStrips restores the shared table in its finally block either way, so the shuffle helper still reads the untouched KINGSCASINO table.

Nothing outside the tests changes. No production names move, and every existing assertion is either kept or covered by a stricter loop. The new tests pin down three things. ShuffleReel rotates every key for offsets 0, 5, 31 and a random offset on both tables. The rotation does not depend on the caller's array being left alone. And reel 4 does join a 2x2 block once its own strip carries the symbol.

@@ -29,7 +29,13 @@
         [Fact]
         public void ShuffleReelRotatesEachStripOfATable()
         {
-            int[,] table = SlotsConstants.RETURN_REEL_DISTRIBUTION_80;
+            AssertShuffleReelRotates(SlotsConstants.RETURN_REEL_DISTRIBUTION_80);
+            AssertShuffleReelRotates(SlotsConstants.RETURN_REEL_DISTRIBUTION_KINGSCASINO_200);
+        }
+
+        /// <summary>Checks every stop of every strip of the table, after ShuffleReel, against the table itself.</summary>
+        static void AssertShuffleReelRotates(int[,] table)
+        {
             for (int reelIndex = 0; reelIndex < 5; reelIndex++)
             {
                 SlotsConstants.Symbols[] strip = new SlotsConstants.Symbols[32];
@@ -38,20 +44,27 @@
                     strip[i] = (SlotsConstants.Symbols)table[reelIndex, i];
                 }
 
-                // With moveLength 5, new position 0 holds old position 5 and 31 holds old 4.
-                Reel reel = new Reel(strip);
-                reel.ShuffleReel(5);
-                Assert.Equal(5, reel.moveLength);
-                Assert.Equal(strip[5], reel.GetSymbolByKey(0));
-                Assert.Equal(strip[4], reel.GetSymbolByKey(31));
+                // New position i holds old position (i + moveLength) % 32: with 5, position 0 holds
+                // old 5 and 31 holds old 4; with 0 nothing moves; with 31, position 0 holds old 31.
+                // Each reel gets its own copy, so the expected symbols are read from the table.
+                foreach (int moveLength in new[] { 0, 5, 31 })
+                {
+                    Reel reel = new Reel((SlotsConstants.Symbols[])strip.Clone());
+                    reel.ShuffleReel(moveLength);
+                    Assert.Equal(moveLength, reel.moveLength);
+                    for (int i = 0; i < 32; i++)
+                    {
+                        Assert.Equal((SlotsConstants.Symbols)table[reelIndex, (i + moveLength) % 32], reel.GetSymbolByKey(i));
+                    }
+                }
 
                 // -1 picks a random offset from 0 to 31 and rotates by it.
-                Reel randomReel = new Reel(strip);
+                Reel randomReel = new Reel((SlotsConstants.Symbols[])strip.Clone());
                 randomReel.ShuffleReel();
                 Assert.InRange(randomReel.moveLength, 0, 31);
                 for (int i = 0; i < 32; i++)
                 {
-                    Assert.Equal(strip[(i + randomReel.moveLength) % 32], randomReel.GetSymbolByKey(i));
+                    Assert.Equal((SlotsConstants.Symbols)table[reelIndex, (i + randomReel.moveLength) % 32], randomReel.GetSymbolByKey(i));
                 }
             }
         }
@@ -66,6 +79,10 @@
             var icon = new GameObject("icon1").AddComponent<UISprite>();
             Assert.Null(wheel.GetLargeIconInfo2x2(icon, 4, SlotsConstants.Symbols.OBJECT1));
             Assert.Null(wheel.GetLargeIconInfo2x1(icon, 4, SlotsConstants.Symbols.OBJECT1));
+
+            // Once reel 4's own strip holds the symbol too, the same cell joins the 2x2 block.
+            SetStrips(SlotsConstants.Symbols.OBJECT1, SlotsConstants.Symbols.OBJECT1);
+            Assert.NotNull(wheel.GetLargeIconInfo2x2(icon, 4, SlotsConstants.Symbols.OBJECT1));
         }
 
         [Fact]
